The test helper that builds event messages by hand sets up a growable buffer and copies it out for every message, though the wire layout has a fixed length. The golden-bear check also rebuilds the same expected bytes per client. Make building them cheaper, with identical bytes and equally strict checks.

Every hand-built event message in these tests comes from Event, so it is the nearest thing here to a hot path. It opens an empty MemoryStream, writes the fields through a BinaryWriter and returns ms.ToArray(). The stream starts with no capacity, so the first one-byte write makes it allocate a backing buffer (256 bytes on current runtimes, as far as I know), and ToArray then allocates a second array and copies into it. None of that growth is needed, because the comment in the helper already states the layout is 31 bytes in all. The second waste is in the GoldenAppear check: the Event call sits inside the Assert.All lambda, so identical expected bytes are built once for each sent message.

I give the MemoryStream a 31-byte array to write into and return that array. I keep BinaryWriter rather than computing offsets by hand, since the sequence of writes reads as the layout itself and the encoding of each field stays as it is. For the check, I build the expected message once before Assert.All. Nothing it depends on varies between clients, and a failure still shows the same two arrays.

A fixed array has one trap. Today, if someone drops a field from the helper, the result is shorter and a byte comparison fails. With a preset array the tail would just stay zero, and for a message whose sound is 0 a forgotten sound byte would go unnoticed. So the helper asserts that the writer ends at position 31. Writing too much already throws, because a stream over a given array cannot expand.

Take the GoldenAppear message with player 0, yaw 90 and sound 0, sent to clients 5 and 7. At present the comparison runs Event twice, each time with a growing buffer plus a 31-byte copy. Afterwards it runs once, with a single 31-byte array holding the same 1+1+8+4+12+4+1 bytes. The gain per message is small, but the code gets no harder to read. The existing byte comparison pins the contents, so no separate test is needed.

@@ -29,16 +29,20 @@
         // An event as another client of this mod version sends it: protocol 1, kind, enemy, player, position, yaw, sound.
         static byte[] Event(NetKind kind, ulong enemy, int player = 0, Vector3 pos = default, float yaw = 0f, byte sound = 0, byte protocol = 1)
         {
-            var ms = new MemoryStream();
-            using (var w = new BinaryWriter(ms))
+            // The layout is a protocol byte, a kind byte, an 8-byte enemy id, a 4-byte player,
+            // three position floats, a yaw float and a sound byte, 31 bytes in all; byte 1 is
+            // the kind and the last byte the sound. The size never varies, so the fields are
+            // written straight into the array that is returned.
+            const int size = 31;
+            var bytes = new byte[size];
+            using (var w = new BinaryWriter(new MemoryStream(bytes)))
             {
-                // The layout is a protocol byte, a kind byte, an 8-byte enemy id, a 4-byte player,
-                // three position floats, a yaw float and a sound byte, 31 bytes in all; byte 1 is
-                // the kind and the last byte the sound.
                 w.Write(protocol); w.Write((byte)kind); w.Write(enemy); w.Write(player);
                 w.Write(pos.x); w.Write(pos.y); w.Write(pos.z); w.Write(yaw); w.Write(sound);
+                // A field left out would otherwise pass as trailing zeros.
+                Assert.Equal((long)size, w.BaseStream.Position);
             }
-            return ms.ToArray();
+            return bytes;
         }
 
         // A game on the moon with two other clients connected before the launch.
@@ -85,7 +89,8 @@
             // The host's own event goes to 5 and then 7, each copy equal to the hand-built bytes,
             // and is applied on the host at once: state SAppear, at the spot, facing yaw 90.
             Assert.Equal(new ulong[] { 5, 7 }, Sent.Select(m => m.target));
-            Assert.All(Sent, m => Assert.Equal(Event(NetKind.GoldenAppear, gold.NetworkObjectId, 0, spot, 90f), m.bytes));
+            var expected = Event(NetKind.GoldenAppear, gold.NetworkObjectId, 0, spot, 90f);
+            Assert.All(Sent, m => Assert.Equal(expected, m.bytes));
             Assert.Equal(AnimatronicAI.SAppear, gold.currentBehaviourStateIndex);
             Assert.True((gold.transform.position - spot).magnitude < 0.01f);
             Assert.Equal(90f, gold.transform.eulerAngles.y, 1);
